Type name lookups in the TypeScript type mapper do more work than they need to for names that are not built in. Checking whether a name is built in hashes the whole name, however long it is, and asking for its CLR type then searches a second, separate list of the same names. Generated schema names are probably the bulk of what gets asked, so the common answer is the costly one. Make rejecting such names cheap in both queries. Every name must keep the answer it gets today, including case sensitivity and the results for null and empty names.

The mapper answers two related questions: whether a name is a TypeScript built-in, and which CLR type stands for it. IsBuiltInTypeName goes through a static HashSet of 25 strings. GetClrType goes through a flat switch expression with an arm for each of the same 25 names and null for anything else. Both are correct, but they are two independent copies of one list, and both are organised around finding a name rather than ruling one out.

Ruling out is probably the usual case. The mapper is registered as the ITypeScriptTypeMapper service for the program, and an API description tends to contain far more of its own model names than uses of WeakSet or DataView. I am inferring that ratio, so it should be confirmed before anyone quotes a speedup, but the direction of the cost is plain from the code. A HashSet must hash the entire string before it can say no, so a longer name costs more to reject, although its length alone already proves that it cannot match.

The built-in names have a helpful shape. The shortest are any, Map and Set at three characters, and the longest is ArrayBuffer at eleven. No name has ten characters. Within a single length the groups are small: the largest is length six, with string, number, object, bigint, symbol and RegExp. Reading the length of a string is a field access, so it is the cheapest question available and it discards most foreign names at once.

So I make IsBuiltInTypeName switch on name.Length and, inside each length, test the name against the few constants that have it. A name of an unlisted length gets false without any of its characters being read. A name of a listed length is compared with six candidates at most, and each comparison can stop early. The HashSet then has no purpose, so it goes, together with the System.Collections.Generic import that only it needs.

For GetClrType I considered nesting the full set of arms by length in the same way. That would keep two lists that must agree, which is exactly what the present comment has to promise in words. Instead the method asks IsBuiltInTypeName first and returns null on a refusal. After that point the name is known to be built in, so the switch only needs arms for the names with a type of their own: string, number, boolean, bigint, void, Date and Error. Everything else falls to a default of typeof(object), which is what those names map to now.

A single dictionary from name to Type would also remove the duplication, and it was tempting for its brevity. It would still hash the full name on each miss, though, so the case I care about would gain nothing in IsBuiltInTypeName. A simple range check on length in front of the existing set would help with long names but leave something like Customer, at eight characters, on the hashing path. Grouping by exact length handles both with one mechanism.

Take CreateCustomerRequest, which has 21 characters. Today IsBuiltInTypeName hashes all 21 and finds nothing, giving false, and GetClrType matches it against the flat switch and reaches the null arm. With the new code, length 21 matches no listed length, so the first answer is false straight away and the second is null from the opening check. Customer has length eight, so it is compared with FormData and DataView only, and is then refused with the same two results.

For a hit, take Date. Today the set contains it and the switch gives typeof(DateTime). Afterwards it lands in the length-four group with void, null, Blob and File, is accepted, and its own arm gives typeof(DateTime) again. RegExp is accepted in the length-six group and reaches the default, giving typeof(object) as now. A built-in name passes through two small steps in GetClrType instead of one larger switch; I accept that, because those steps are short and the saving is on the names that are refused.

The edge cases need to stay put. Null and empty names give false and null at present, and the null check has to come before name.Length is read, so the IsNullOrEmpty test stays at the front of IsBuiltInTypeName, and GetClrType inherits it through the call. Constant string patterns compare ordinally and with case, so date is still refused while Date is found. The remark that explains this belongs to the set today, so it moves to the method.

The main risk is a name filed under the wrong length, because it would compile and simply never match. ArrayBuffer belongs under eleven and undefined under nine, and a slip there would make both queries wrong together. The same care applies when someone adds a built-in later: the name goes in the group for its length, and it needs an arm in GetClrType only if object is not the right type. The comments should say that length is what selects the group.

A test should therefore list all 25 names with their expected CLR types and assert both queries for each, including void giving typeof(void) and bigint giving typeof(long). Beside those I would pin refusals: null, the empty string, date, a ten-character name, a name longer than eleven characters, and Customer as one that shares its length with real built-ins. Each should give false from the first query and null from the second.

@@ -4,7 +4,6 @@
  * answer null or false for any name.
  */
 using System;
-using System.Collections.Generic;
 using Abstractions;
 
 namespace OpenApiReact;
@@ -12,72 +11,56 @@
 class TypeScriptTypeMapper : ITypeScriptTypeMapper
 {
     /// <summary>
-    /// Uses the default case-sensitive string comparison, so "Date" is found but "date" is not.
+    /// The comparison is case-sensitive, so "Date" is found but "date" is not.
     /// </summary>
-    private static readonly HashSet<string> reactBaseTypes = new HashSet<string>
-    {
-        "string", "number", "boolean", "any", "unknown", "void", "never", "object",
-        "null", "undefined", "bigint", "symbol",
-        "Blob", "File", "FormData", "ArrayBuffer", "DataView",
-        "Date", "Error", "RegExp",
-        "Promise", "Map", "Set", "WeakMap", "WeakSet"
-    };
-
     public bool IsBuiltInTypeName(string name)
     {
-        return !string.IsNullOrEmpty(name) && reactBaseTypes.Contains(name);
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        // Most names asked about are not built in, so the length rules them out first. Each name
+        // must stand in the group for its exact length, otherwise it is never matched.
+        return name.Length switch
+        {
+            3 => name is "any" or "Map" or "Set",
+            4 => name is "void" or "null" or "Blob" or "File" or "Date",
+            5 => name is "never" or "Error",
+            6 => name is "string" or "number" or "object" or "bigint" or "symbol" or "RegExp",
+            7 => name is "boolean" or "unknown" or "Promise" or "WeakMap" or "WeakSet",
+            8 => name is "FormData" or "DataView",
+            9 => name is "undefined",
+            11 => name is "ArrayBuffer",
+            _ => false
+        };
     }
 
     public Type? GetClrType(string name)
     {
-        if (string.IsNullOrEmpty(name))
+        if (!IsBuiltInTypeName(name))
         {
             return null;
         }
 
-        // Every name in the built-in set has a case here, so a name IsBuiltInTypeName accepts
-        // never maps to null. Only a few get specific CLR types, e.g. number gives double, bigint
-        // gives long and Date gives DateTime; the rest map to object.
+        // Only built-in names get this far, so none of them maps to null. Only a few need a case
+        // for a specific CLR type, e.g. number gives double, bigint gives long and Date gives
+        // DateTime; the rest map to object.
         return name switch
         {
             // Primitive TypeScript types
             "string" => typeof(string),
             "number" => typeof(double),
             "boolean" => typeof(bool),
-            "object" => typeof(object),
+            "bigint" => typeof(long),
             "void" => typeof(void),
-
-            // Web/Browser types → use object
-            "Blob" => typeof(object),
-            "File" => typeof(object),
-            "FormData" => typeof(object),
-            "ArrayBuffer" => typeof(object),
-            "DataView" => typeof(object),
 
             // Date and Error types
             "Date" => typeof(DateTime),
             "Error" => typeof(Exception),
 
-            // Regular expression - use object as placeholder
-            "RegExp" => typeof(object),
-
-            // Special TypeScript types → use object
-            "any" => typeof(object),
-            "unknown" => typeof(object),
-            "never" => typeof(object),
-            "null" => typeof(object),
-            "undefined" => typeof(object),
-            "bigint" => typeof(long),
-            "symbol" => typeof(object),
-
-            // Generic built-in types → use object
-            "Promise" => typeof(object),
-            "Map" => typeof(object),
-            "Set" => typeof(object),
-            "WeakMap" => typeof(object),
-            "WeakSet" => typeof(object),
-
-            _ => null
+            // Every other built-in name → use object
+            _ => typeof(object)
         };
     }
 
